CustomDataGridComboBoxColumn is harder to read than its small job warrants. It reacts to the combo box's Loaded event without doing anything, overrides PrepareCellForEdit only to forward to the base class, keeps the plain fallback of GenerateElement at the bottom under a long conditional, and nests the Space-key check two levels deep. A maintainer has to read all of that to learn that most of it has no effect. The column should contain only code that does something, with its special cases easy to spot. Display, editing and keyboard behaviour must stay exactly as they are.

The column has two real jobs in these places: showing a row value as text when ElementDisplayPath is set, and letting Space open or close the drop-down while the combo box is active. Around them sits code that looks like behaviour and is not. That costs every reader time, because an override or an event handler normally signals that something differs from the base class.

The clearest case is comboBox_Loaded. GenerateEditingElement subscribes it to every combo box it returns, yet its body is empty: it neither touches the control nor marks the event as handled. Dropping both the subscription and the method therefore leaves the returned ComboBox as it was, with comboBox_PreviewKeyDown still attached. I leave the cast in that method alone, since it is a separate matter and changing it could change which exception a surprising element produces.

PrepareCellForEdit is similar. It passes editingElement and editingEventArgs straight to the base and returns the base's result. Without the override, the same inherited method runs with the same arguments. A derived class that overrides it or calls it through base still compiles, because the member is inherited with the same signature and protected access. The alternative is to keep it as a hook for later, but an override can be written when there is something to put in it, and until then it only suggests customisation that does not exist.

In GenerateElement the exceptional case is the short one: no path means the base column decides. Today that return comes last, after a block holding the binding, its comments and two event subscriptions. I prefer to test for null first and return the base element at once, so the TextBlock construction reads at the method's own level. Splitting the construction into a helper would also flatten it, but it would add a method with a single caller and move the cell subscriptions away from the place where they matter.

The condition has to be inverted exactly. With ElementDisplayPath equal to null, the present code skips the block and returns base.GenerateElement(cell, dataItem); the new code enters the guard and returns the same call. With "Name", both build a TextBlock, bind Text to that path with dataItem as the source, attach the two preview handlers to the cell and return the TextBlock. An empty string is not null, so it takes the TextBlock route both before and after. Using string.IsNullOrEmpty would look tidy but would alter that case, so I keep the plain null comparison.

The key handler needs both a ComboBox sender and the Space key before it acts. Those two nested tests become one condition, using the same kind of type pattern that cell_PreviewMouseRightButtonDown already uses. Neither test has a side effect, so checking the key first makes no difference. With Key.Space and IsDropDownOpen false, both forms set it to true; with it true, both set it to false. With Key.Enter, neither form touches the property. The event is not marked as handled in either form, and I keep it so, because doing otherwise could change how the ComboBox itself treats the key.

One thing I deliberately leave alone is that GenerateElement adds its two handlers to the cell every time it builds a TextBlock. If the grid calls it repeatedly for one cell, those subscriptions probably accumulate. Changing that would be a decision about behaviour and deserves its own work. Elsewhere in the program, the multi-select delete code compares a cell's column type with typeof(CustomDataGridComboBoxColumn); the class keeps its name and its base, so that comparison gives the same answer.

Tests should pin the outcomes rather than the shape. A null path should yield the base column's display element, and a set path a TextBlock showing the row's value. Space should toggle the drop-down in both directions while another key leaves it alone. Starting to edit a cell should still give a ComboBox prepared by the base column. These checks should pass equally against the present code, which is the point of the exercise.

@@ -42,38 +42,29 @@
             var cmbo = base.GenerateEditingElement(cell, dataItem) as ComboBox;
 
             cmbo.PreviewKeyDown += comboBox_PreviewKeyDown;
-            cmbo.Loaded += comboBox_Loaded;
             return cmbo;
         }
-        private void comboBox_Loaded(object sender, RoutedEventArgs e)
-        {
 
-        }
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
-            if (ElementDisplayPath != null)
+            if (ElementDisplayPath == null)
             {
-                var txt = new TextBlock();
-                // The source is the row item itself, not the cell's DataContext; a null value and
-                // a path that cannot be resolved both leave the text empty.
-                txt.SetBinding(TextBlock.TextProperty, new Binding(ElementDisplayPath) { Source = dataItem, TargetNullValue = null, FallbackValue = null });
-
-                // These preview handlers sit on the cell rather than on the TextBlock, so they see
-                // input aimed at the cell and at anything inside it.
-                cell.PreviewTextInput += cell_PreviewTextInput;
-                cell.PreviewMouseRightButtonDown += cell_PreviewMouseRightButtonDown;
-
-                return txt;
+                return base.GenerateElement(cell, dataItem);
             }
 
-            return base.GenerateElement(cell, dataItem);
+            var txt = new TextBlock();
+            // The source is the row item itself, not the cell's DataContext; a null value and
+            // a path that cannot be resolved both leave the text empty.
+            txt.SetBinding(TextBlock.TextProperty, new Binding(ElementDisplayPath) { Source = dataItem, TargetNullValue = null, FallbackValue = null });
+
+            // These preview handlers sit on the cell rather than on the TextBlock, so they see
+            // input aimed at the cell and at anything inside it.
+            cell.PreviewTextInput += cell_PreviewTextInput;
+            cell.PreviewMouseRightButtonDown += cell_PreviewMouseRightButtonDown;
+
+            return txt;
         }
         //-----------------------------
-
-        protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
-        {
-            return base.PrepareCellForEdit(editingElement, editingEventArgs);
-        }
 
         private void cell_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -97,17 +88,11 @@
 
         private void comboBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            var comboBox = sender as ComboBox;
-            if (comboBox != null)
+            // Afficher ou masquer la liste déroulante avec ESPACE
+            if (e.Key == Key.Space && sender is ComboBox comboBox)
             {
-                // Afficher ou masquer la liste déroulante avec ESPACE
-                if (e.Key == Key.Space)
-                {
-                    comboBox.IsDropDownOpen = !comboBox.IsDropDownOpen;
-
-                }
+                comboBox.IsDropDownOpen = !comboBox.IsDropDownOpen;
             }
-
         }
 
         #endregion
